The game-over popup repeats itself in several places, and the repetition makes it easy to fix one copy and forget the other. Both coin labels use their own copy of the same count-up tween. The replay/next button is rebound by two nearly identical listener blocks that differ only in the target level. The replay and next icons are toggled separately in each branch. The star reveal chains coroutines just to delay each star. Make the popup read as one flow with each step written once. Coin credits, tween lengths, star timing and button targets must stay exactly as they are today.

ShowGameOver does four things in turn: it resets the stars, animates the coin labels, decides what the replay/next button does, and reveals the earned stars. Each of those steps is written more than once, or in a roundabout way. None of it is wrong today. But the copies already show small drift, and anyone changing one copy has to find the other.

The coin animation is the clearest case. `txtCoin` and `txtCoinX2` each get a `DOTween.To` call that starts from 0, writes `x + string.Empty` into the label, runs for 1.5 f and uses `Ease.Linear`. Only the label and the target differ. I want one private helper that takes a `Text` and a target and returns the tween. `DOTween.To(...).SetEase(...)` hands back the tweener type, so the helper can return a `Tweener`. The caller for `txtCoin` can still chain `OnComplete` to play "PlusCoin". The x2 caller simply drops the returned value. The reward is still credited once, on the `UpdateCoin(coin)` line just above, before any tween starts. The comment saying the tween only changes the text stays true.

Around the x2 tween the code has an if/else on `coin == 0` that only flips `btnX2Coin` on or off. I can write that as `SetActive(coin != 0)` and start the x2 count only when coin is not zero. This matches for every int: zero hides the button and skips the tween, any other value shows it. Take coin 50. Today `txtCoin` counts to 50, `txtCoinX2` counts to 100 and the button is visible. After the change the same happens, through the helper. With coin 0 the button is hidden and only `txtCoin` tweens to 0, both before and after.

The button rebinding is the second duplication. In the cleared branch, when the next level is within `maxMission`, the code clears `btnReplayNext.onClick` and adds a lambda that hides the popup, shows the mission list and opens `ShowDetailChalenge(level + 1)`. The zero-star branch does the same with `ShowDetailChalenge(level)`. A helper that takes the target level and does the remove-then-add covers both. The target is computed from the `level` parameter at the call, so it still does not read the field. The comment about replacing listeners moves onto the helper, because that is where the replacement now lives.

One behaviour here matters and must not be tidied away. When the player clears a level but `GetMission(level + 1)` returns null, neither branch touches the listeners, so whatever the button had before stays bound. I could route every path through the helper, but that would change what the button does in that case. This task is only about removing duplication, so the helper is called from exactly the two places that rebind today. The `level+1 > maxMission` check still hides the button instead of rebinding it.

The icon toggles follow the same pattern. The cleared branch sets `imgNext` on and `imgReplay` off, and the else branch does the opposite. Computing `bool cleared = numberStar >= 1` once, setting both icons from it, and then branching on `cleared` gives the same two results with the comparison written once. The icons now change slightly earlier within the same call, before `GetMission` runs. Nothing in between reads them, so the frame looks the same.

The star reset hides children 0, 1 and 2 with three identical lines. I turn that into a loop over those three indices. I deliberately do not loop over `stars.childCount`. The transform may hold other children that should stay visible, and the existing comment says only that at least three exist. The reset still touches exactly three children.

The star reveal is the most awkward part. `SetStar(numberStar, index)` waits `0.2f*(index*2)` seconds, shows child `index`, and then starts a fresh coroutine for the next index instead of continuing. Because each call waits on its own index after the previous one finished, the waits add up. For three stars the waits are 0, 0.4 and 0.8, so the stars appear at 0, 0.4 and 1.2 seconds, which is what the comment describes. A plain for loop inside one coroutine that yields the same `WaitForSeconds(0.2f*(index*2))` before showing each star gives the same cumulative delays without nesting. The `index` parameter existed only for the recursion, so the method takes `numberStar` alone. It is private and called from one place, and that call changes to match. With `numberStar` 0 the old code yielded once and then did nothing. The loop does not run at all. Either way no star is shown. If `numberStar` were above the number of children under `stars`, both versions would fail on the missing child, so that boundary is unchanged too.

`Show(bool show)` spells out an if/else that calls `gameObject.SetActive(true)` or `false`. That is just `gameObject.SetActive(show)`. The default argument stays, and so does the public signature. The replay lambdas call `Show(false)`, and other code may call `Show` with no argument.

Here is an example with buttons. Level 4, two stars, `maxMission` 10, and a non-null mission 5. Today the next icon shows, the button stays active, and its listener opens `ShowDetailChalenge(5)`. After the change `cleared` is true, the icons match, and `BindReplayNext(5)` installs one listener that opens level 5. With the same level and zero stars, today's else branch shows the replay icon and binds `ShowDetailChalenge(4)`. Afterwards `cleared` is false and `BindReplayNext(4)` does the same.

I keep the helpers private. I add them just before `ShowGameOver` so they sit beside their only caller. Nothing outside this class depends on them. GamePlayManager still calls `ShowGameOver(mission, bonus, numberStar)` with three ints, so the public surface stays exactly as it is. `Tweener` comes from `DG.Tweening`, which the file already imports, so no new using is needed.

The saved-progress logic is left as it is. That covers saving a better star count, granting one energy, and raising the next mission from -1 to 0. It repeats the assign, save and UI-update pattern twice, but folding it would mean naming the mission type that `GetMission` returns. That type is defined elsewhere and I would rather not guess it. The x2 button block at the end is written only once, so it also stays.

A test or play-mode check should pin down several things. The coin is credited once when the popup opens and once more through `X2Coin`. With coin 0 the x2 button is hidden, and with coin 50 it is shown and its label reaches 100. Three stars appear at roughly 0, 0.4 and 1.2 seconds. A cleared level below `maxMission` opens the next level, and one at `maxMission` hides the button. A failed level reopens the same level. Clearing a level whose next mission is missing should leave the previous listener in place. That checks that the refactor did not quietly change that path.

@@ -45,6 +45,23 @@
         // 100 counted up on the x2 label.
         UserManager.Instance.Mine.UpdateCoin(coin);
     }
+    private Tweener CountUp(Text label, int target)
+    {
+        return DOTween.To(() => { return 0; }, x => label.text = x + string.Empty, target, 1.5f).SetEase(Ease.Linear);
+    }
+
+    // Listeners are replaced so one press opens only the latest target.
+    private void BindReplayNext(int targetLevel)
+    {
+        btnReplayNext.onClick.RemoveAllListeners();
+        btnReplayNext.onClick.AddListener(() =>
+        {
+            Show(false);
+            LoadMissionUI.Instance.Show(true);
+            LoadMissionUI.Instance.ShowDetailChalenge(targetLevel);
+        });
+    }
+
     public void ShowGameOver(int level,int coin ,int numberStar)
     {
         this.level = level;
@@ -54,36 +71,34 @@
         gameObject.SetActive(true);
         // Assumes stars has at least three children. All are hidden before SetStar reveals
         // numberStar of them.
-        stars.GetChild(0).gameObject.SetActive(false);
-        stars.GetChild(1).gameObject.SetActive(false);
-        stars.GetChild(2).gameObject.SetActive(false);
+        for (int i = 0; i < 3; i++)
+        {
+            stars.GetChild(i).gameObject.SetActive(false);
+        }
 
         // The reward is credited before the counter animates; the 1.5 s tween from 0 to coin only
         // changes the text.
         UserManager.Instance.Mine.UpdateCoin(coin);
-        DOTween.To(() => { return 0; }, x => txtCoin.text = x + string.Empty, coin, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+        CountUp(txtCoin, coin).OnComplete(() =>
         {
             SoundManager.Instance.Play("PlusCoin");
         });
 
-        if (coin == 0)
+        btnX2Coin.gameObject.SetActive(coin != 0);
+        if (coin != 0)
         {
-            btnX2Coin.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnX2Coin.gameObject.SetActive(true);
-            DOTween.To(() => { return 0; }, x => txtCoinX2.text = x + string.Empty, (coin*2), 1.5f).SetEase(Ease.Linear);
+            CountUp(txtCoinX2, coin * 2);
         }
 
         txtLevel.text = "LEVEL " + level;
 
-        StartCoroutine(SetStar(numberStar, 0));
+        StartCoroutine(SetStar(numberStar));
         btnReplayNext.gameObject.SetActive(true);
-        if (numberStar >= 1)
+        bool cleared = numberStar >= 1;
+        imgNext.SetActive(cleared);
+        imgReplay.SetActive(!cleared);
+        if (cleared)
         {
-            imgNext.SetActive(true);
-            imgReplay.SetActive(false);
             var infor = UserManager.Instance.Mine.GetMission(level);
             // Only an improvement over the stored star count is saved, and only then is one energy
             // granted; replaying for equal or fewer stars changes nothing.
@@ -116,29 +131,14 @@
                 }
                 else
                 {
-                    // Listeners are replaced so one press opens only the latest target; the lambda
-                    // uses the level parameter, not the field.
-                    btnReplayNext.onClick.RemoveAllListeners();
-                    btnReplayNext.onClick.AddListener(() =>
-                    {
-                        Show(false);
-                        LoadMissionUI.Instance.Show(true);
-                        LoadMissionUI.Instance.ShowDetailChalenge(level + 1);
-                    });
+                    // The target comes from the level parameter, not the field.
+                    BindReplayNext(level + 1);
                 }
             }
         }
         else
         {
-            imgNext.SetActive(false);
-            imgReplay.SetActive(true);
-            btnReplayNext.onClick.RemoveAllListeners();
-            btnReplayNext.onClick.AddListener(() =>
-            {
-                Show(false);
-                LoadMissionUI.Instance.Show(true);
-                LoadMissionUI.Instance.ShowDetailChalenge(level);
-            });
+            BindReplayNext(level);
         }
         // Makes the button clickable again for this result; its click handler turns raycasts off
         // so repeated taps cannot request the ad twice.
@@ -151,31 +151,18 @@
         });
     }
 
-    IEnumerator SetStar(int numberStar,int index = 0)
+    IEnumerator SetStar(int numberStar)
     {
-        // Each call waits 0.4 s times its index, then starts the next call as a fresh coroutine,
-        // so the delays add up: for three stars, star 0 appears at once, star 1 after 0.4 s and
-        // star 2 at 1.2 s.
-        yield return new WaitForSeconds(0.2f*(index*2));
-        if (numberStar > 0)
+        // Star i waits 0.4 s times i after the previous one, so the delays add up: for three
+        // stars, star 0 appears at once, star 1 after 0.4 s and star 2 at 1.2 s.
+        for (int index = 0; index < numberStar; index++)
         {
+            yield return new WaitForSeconds(0.2f*(index*2));
             stars.transform.GetChild(index).gameObject.SetActive(true);
-            index++;
-            if (index<numberStar)
-            {
-                StartCoroutine(SetStar(numberStar, index));
-            }
         }
     }
     public void Show(bool show = true)
     {
-        if (show)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(show);
     }
 }
